The goals sheet computes each goal's monthly pace from the goal's start date to today. For a goal that has run for a long time, this average hides recent changes. Someone who barely saved in the first months and now saves steadily sees a pace that is too low and a forecast date that is too late. The reverse also happens. Callers should be able to ask for the pace, and the forecast built on it, over only the last few months. Current callers, which pass no window, must get exactly the numbers they get today.

Today `GetStatuses` measures the pace for a goal with an account as the balance now minus the balance on `goal.StartDate.AddDays(-1)`. It divides that gain by the months between `goal.StartDate` and today, with a floor of 0.5 months. The forecast date divides the remaining amount by that pace. The window for the pace is therefore always the goal's whole lifetime. The variable is already called `savedAtWindowStart`, but nothing lets the window be anything other than the start of the goal.

Here is an example. An account goal starts on 2024-01-01 with a target of 12000 and a zero balance the day before. By 2024-03-31 only 1000 has come in. On today, 2024-07-01, the balance is 7000. The days between the start and today number 182, which is about 5.98 months. The pace is therefore about 1170.67 per month, and the 5000 still missing forecasts roughly 130 days out. Over the last three months, though, the owner actually saved 6000. That is 6000 over 91 days, about 2006.87 per month, and a forecast of roughly 76 days. The lifetime average understates the real pace by almost half.

I want an optional `int? paceWindowMonths = null` parameter on `GetStatuses`. The one caller, the goals view model, calls `GetStatuses(today)`. With an optional parameter that call compiles unchanged and takes the null path, and the null path must reproduce the current behaviour exactly. I considered a separate method or a settings object on the service. An optional argument is the smallest surface, and it keeps a single code path. `GoalStatus` stays as it is. The window only changes how `perMonth` and `forecast` are computed, so no new field is needed.

Inside the loop I introduce a `paceStart` date and use it in two places. The baseline balance is taken on `paceStart.AddDays(-1)`, and the months divisor becomes today minus `paceStart`. With no window, `paceStart` is `goal.StartDate`, so both expressions are identical to the present ones. The "day before" convention carries over to the window. Money arriving on the window's first day counts as progress, just as money on the start day does now. For the three-month example, the window starts on 2024-04-01 and the baseline is read on 2024-03-31. The divisor is 91 days, the same 91 days as the worked example in the existing comment.

A goal without an account has no history. Its baseline is zero and its saved amount is a single stored number, so there is no way to know what it held three months ago. For those goals I set `paceStart` to `goal.StartDate` regardless of the window. Shortening the divisor while keeping the whole stored amount as the gain would inflate the pace, which is worse than ignoring the window. The parameter's documentation states this, so callers are not surprised that such goals do not react.

Computing the window start needs care, so I move it into a small private static helper that takes the start date, today and the optional window. The window must never reach back before `StartDate`; a goal started last month with a six-month window simply uses its start date. The obvious approach is `today.AddMonths(-window)` followed by taking the later of that date and the start date. However, `AddMonths` throws if the result would fall before the minimum date, and a caller passing a very large window should not crash the sheet. I first compare the window with the number of calendar months between the start's month and today's month. If the window is larger, the start date wins outright. Otherwise the subtraction lands in or after the start's month and cannot underflow, and the final comparison with the start date handles a start later in that same month. A goal whose start date lies in the future has a non-positive month count. Every positive window is larger than that, so it keeps `StartDate` and the existing 0.5-month floor behaves as before.

A window of zero or a negative window makes no sense. Zero would give a window starting today, which the half-month floor would turn into a meaningless pace. I reject `paceWindowMonths <= 0` up front with `ArgumentOutOfRangeException` naming the parameter. The lifted comparison is false for null, so the default path never throws. The check sits before the early return for an empty goal list, so a bad argument is reported consistently, not only when goals exist.

Several comments have to follow the code. The method summary says the baseline is the balance before the goal's start and the divisor runs from the start; it now needs to speak of the window and say how the parameter sets it. The comment above the baseline read mentions `StartDate` and must refer to the window's first day. The Russian pace comment above `months` talks about the start of the goal and becomes the start of the window. The example comment about 3000 over 91 days and the future start date remains true.

Tests should pin down several cases. A null window gives byte-for-byte the same statuses as before. In the example above, a three-month window yields a pace of about 2006.87 and a forecast about 76 days out. A window longer than the goal's age matches the null result. A start date later in the month than the computed window start clamps to the start date. An account-less goal ignores the window. An enormous window such as `int.MaxValue` returns normally instead of throwing. A window of zero throws `ArgumentOutOfRangeException`. The required pace and `daysLeft` do not depend on the window and should stay equal between windowed and unwindowed calls.

@@ -19,11 +19,19 @@
 
     /// <summary>
     /// Статусы всех активных целей на today. Для цели со счётом темп - это остаток
-    /// сегодня за вычетом остатка накануне начала цели, разделённый на месяцы от начала
-    /// цели до сегодня (минимум полмесяца).
+    /// сегодня за вычетом остатка накануне начала окна, разделённый на месяцы от начала
+    /// окна до сегодня (минимум полмесяца). Без paceWindowMonths окно начинается с начала
+    /// цели; с ним - не раньше чем за paceWindowMonths месяцев до today и не раньше начала цели.
     /// </summary>
-    public List<GoalStatus> GetStatuses(DateOnly today)
+    /// <param name="today">День, на который считаются статусы.</param>
+    /// <param name="paceWindowMonths">Длина окна для темпа и прогноза в месяцах; null - весь срок цели.
+    /// Для цели без счёта не учитывается: у сохранённой суммы нет истории.</param>
+    public List<GoalStatus> GetStatuses(DateOnly today, int? paceWindowMonths = null)
     {
+        if (paceWindowMonths <= 0)
+            throw new ArgumentOutOfRangeException(nameof(paceWindowMonths), paceWindowMonths,
+                "The pace window must be at least one month.");
+
         // Only non-archived goals.
         List<Goal> goals = session.Goals.GetAll();
         if (goals.Count == 0) return new List<GoalStatus>();
@@ -37,6 +45,8 @@
             // Остаток счёта цели в базовой валюте сегодня и накануне начала цели;
             // без счёта берётся сумма, сохранённая в самой цели.
             decimal savedAmount, savedAtWindowStart;
+            // Первый день окна, по которому считается темп.
+            DateOnly paceStart;
             string accountName = null;
             // A goal whose account id is absent from the lookup is handled like a goal without an
             // account.
@@ -46,10 +56,13 @@
                 decimal rate = account.CurrencyCode == session.BaseCurrencyCode
                     ? 1m : (session.Rates.GetLatest(account.CurrencyCode)?.RateToBase ?? 1m);
                 savedAmount = MoneyMath.Round(session.Accounts.GetBalance(accountId) * rate, session.BaseCurrencyCode);
-                // Balance on the day before StartDate, so money that arrives on the start day
-                // counts as progress.
+                // With a pace window only the last paceWindowMonths months count, but the window
+                // never reaches back past StartDate.
+                paceStart = GetPaceStart(goal.StartDate, today, paceWindowMonths);
+                // Balance on the day before the window starts, so money that arrives on its first
+                // day counts as progress.
                 savedAtWindowStart = MoneyMath.Round(
-                    session.Accounts.GetBalanceOn(accountId, goal.StartDate.AddDays(-1)) * rate, session.BaseCurrencyCode);
+                    session.Accounts.GetBalanceOn(accountId, paceStart.AddDays(-1)) * rate, session.BaseCurrencyCode);
             }
             else
             {
@@ -57,16 +70,19 @@
                 // Without an account the baseline is zero, so the whole stored SavedAmount counts
                 // as saved since the start date.
                 savedAtWindowStart = default;
+                // A stored amount has no history to cut a recent window from, so its pace always
+                // spans the whole goal.
+                paceStart = goal.StartDate;
             }
             decimal remaining = goal.TargetAmount - savedAmount;
             // A target of zero or less counts as fully done; otherwise progress is kept in 0..1,
             // so overshoot shows 100% and a negative balance 0%.
             double progress = goal.TargetAmount <= 0m ? 1 : Math.Clamp((double)(savedAmount / goal.TargetAmount), 0d, 1d);
 
-            // Темп: прирост с начала цели делим на месяцы от начала цели до сегодня; не меньше
+            // Темп: прирост с начала окна делим на месяцы от начала окна до сегодня; не меньше
             // полмесяца, чтобы по только что начатой цели темп не взрывался за счёт
             // мизерного периода.
-            double months = Math.Max((today.DayNumber - goal.StartDate.DayNumber) / DaysPerMonth, 0.5);
+            double months = Math.Max((today.DayNumber - paceStart.DayNumber) / DaysPerMonth, 0.5);
             // Example: 3000 saved over 91 days is 91 / 30.4375 ≈ 2.99 months, about 1003 per
             // month; a start date in the future makes the days negative and the floor of 0.5
             // months applies.
@@ -92,4 +108,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Первый день окна для темпа: начало цели, а с paceWindowMonths - дата за столько месяцев
+    /// до today, но не раньше начала цели.
+    /// </summary>
+    private static DateOnly GetPaceStart(DateOnly startDate, DateOnly today, int? paceWindowMonths)
+    {
+        if (paceWindowMonths is not int window) return startDate;
+        // A window longer than the goal's age falls back to the start date; this also keeps
+        // AddMonths from running past the earliest representable date.
+        int monthsSinceStart = (today.Year - startDate.Year) * 12 + today.Month - startDate.Month;
+        if (window > monthsSinceStart) return startDate;
+        DateOnly recentStart = today.AddMonths(-window);
+        return recentStart > startDate ? recentStart : startDate;
+    }
 }
